The enlarged ghost copies in the bloom pass pop instead of fading. On the Asylum theme a random burst exists for a single draw, so it reads as a flicker. During the crazy transition the number of copies is rolled afresh on every draw, each copy has full brightness and full shake however weak the transition is, and a nearly finished transition asks for a random count from an inverted range. Bursts should start less often, linger and die away, adding about as much light overall. Transition copies should weaken smoothly with the transition, without a random count. The three constant Asylum copies must look as they do now.

The bloom pass draws its target once over the screen and then lays enlarged copies of it on top. I call those copies echoes. Copy number a sits 32a pixels left and 16a pixels up, and is 72a wider and 32a taller than the screen. That geometry is fine. What is wrong is how the number of copies and their brightness change from one draw to the next, because nothing carries over between draws and nothing tapers.

On the Asylum theme there are three constant copies, for a from 1 to 3, and then a coin toss with an argument of 0.1. When it succeeds, a random count of copies starting at a = 0 is drawn in that draw only. The next draw tosses again with no memory of the last one. If the toss argument is a probability, as it looks, about one draw in ten flashes, usually with the next one dark. That is flicker rather than a burst.

The transition branch has a related problem. It computes a strength f, but apart from testing that it is positive uses it only as the upper argument of a random count, through (int)(6f * f). The count is rolled on every draw, so even at constant strength the picture jumps between few and many copies. Every copy that appears has an alpha of 0.3 and a shift rolled between -10 and 10 in both directions, so the last moments of a transition shake each copy as hard as the first ones.

The cast also makes the tail awkward. For f below one sixth, (int)(6f * f) is 0, and the request becomes a random integer between 1 and 0. Whether that throws, returns 1 or does something else depends on how Rand treats an inverted range, which still has to be checked. I would rather not depend on it at all, and a count derived directly from f removes the question.

The idea that serves both cases is to let the number of echoes be fractional. I call the value a reach: echoes are drawn for every a below it, and each one is weighted by how far the reach extends past a, capped at one. A reach of 3 gives three whole echoes. A reach of 1.5 gives echo 0 at full alpha and echo 1 at half. As the reach falls, the outermost and largest echo fades first and the stack collapses inward, with no step when an echo disappears because its weight has already gone to zero.

I considered keeping the count as it is and only multiplying the alpha by the strength. That would soften the end of a transition, but the random count would still make it jump, and a burst would still need some lifetime. Scaling the alpha of all copies together also loses the inward collapse, which suits a picture that spreads outward from the screen. One reach value covers the fade and the count at once, and one method, DrawEchoes, can then serve the constant copies, the bursts and the transition.

For a burst to last, the renderer has to remember it. Two integer fields are enough: how many draws remain and how many echoes the burst started with. The echo count is still rolled with the same arguments, 1 and 6, but once at the start of the burst and then held. NextBurstReach returns zero while nothing is running, and otherwise the starting count scaled by the remaining share of twelve draws. GameRender keeps one static BloomRender, so plain instance fields are a natural place for this state.

The chance of starting has to drop, or the longer bursts would overlap into a constant glow. At 0.02 a burst starts on average after 49 failed tosses and then runs for 12 draws, so a cycle is about 61 draws. The strengths over those twelve draws add up to 6.5 full draws, which is a little under 11 percent of the cycle, against the roughly 10 percent of draws that flash now. The overall amount of added light therefore stays close while its rhythm changes. A wall clock would make the length independent of frame rate, but the toss is already made per draw, and counting draws keeps start and decay on the same footing.

Take a burst that rolls 3. Today that single draw gets echoes 0, 1 and 2 at alpha 0.3 and the next draw most likely gets none. In the new scheme the first draw has the same three echoes at 0.3. On the seventh draw six of twelve remain, the reach is 1.5, and echo 0 is at 0.3 while echo 1 is at 0.15. On the twelfth the reach is 0.25 and only echo 0 is left, at 0.075. After that the toss decides again.

For the transition I use a reach of 4 times f, because four echoes at full strength lie close to the middle of the range requested now, which runs from 1 to 6. An in-frame of 0.25 gives f = 0.75. At present that asks for a random count between 1 and 4; now it gives a reach of exactly 3, three whole echoes on every draw. The shift is still rolled per echo and per draw, because a transition called crazy should shake, but it is multiplied by f, so here it stays within 7 pixels after truncation.

At f = 0.1 the present arguments are 1 and 0. The new reach is 0.4, so echo 0 alone is drawn with an alpha of 0.12 and a shift of at most one pixel. At f = 0 the loop does not run, so no separate test for a positive strength is needed. An out-frame above 1, if that ever occurs, still raises the number of echoes as it does today, and would now widen the shift as well. I leave it without a cap, since it probably never leaves the range from 0 to 1.

Two details need care. The constant Asylum echoes go through the same method with a first index of 1 and a reach of 4, which gives a = 1, 2 and 3 at full weight and no shift, so their rectangles and colour match the present ones. And a burst cut short by leaving the theme must not resume on a later visit, so the other branch clears the remaining draws. The comment that explains f by the old random argument also becomes false and has to describe the echo count instead.

A test should pin the reach and the weights rather than pixels: a started burst of 3 yields 3, then 2.75, and ends at 0.25 after twelve draws; a reach of 1.5 from index 0 yields weights 1 and 0.5; a reach of 0 draws nothing. What remains for the eye is whether the bloom effect honours the alpha of the tint. The present colours suggest that it does, but the fade depends on it, so both the Asylum theme and a full transition should be watched in the running game.

@@ -1,8 +1,9 @@
 /*
  * Draws a bloom pass over the whole screen from a render target using the fx/bloom effect. Each
  * call sets the effect's value, alpha, saturation and water-line parameters, then draws the target
- * additively once. Extra enlarged, shifted copies follow: three fixed ones plus occasional random
- * bursts on the Asylum theme, or jittered ones while the map's crazy transition runs. When
+ * additively once. Echoes, enlarged and shifted copies of the target, follow: on the Asylum theme
+ * three fixed ones plus occasional bursts that fade out over several draws, or, while the map's
+ * crazy transition runs, jittered ones whose number, light and shift follow its strength. When
  * MainPlayer.uberDyingFrame exceeds 1, a second, alpha-blended red pass with the effect's r flag
  * set is drawn on top.
  */
@@ -26,9 +27,38 @@
 		public float val;
 		public float alpha;
 
+		// An Asylum burst fades out over this many draws. The chance to start one is tossed on
+		// each draw without a running burst.
+		const int BurstDraws = 12;
+		const float BurstChance = 0.02f;
+		// Number of echoes at full strength of the crazy transition.
+		const float TransitionEchoes = 4f;
+
+		int burstDrawsLeft = 0;
+		int burstEchoes = 0;
+
 		public BloomRender(ContentManager Content)
 		{
 			bloomEffect = Content.Load<Effect>("fx/bloom");
+		}
+
+		// Advances the Asylum burst by one draw and returns its reach for DrawEchoes, or 0 while
+		// no burst runs.
+		private float NextBurstReach()
+		{
+			if (burstDrawsLeft <= 0)
+			{
+				if (!Rand.CoinToss(BurstChance))
+				{
+					return 0f;
+				}
+				burstDrawsLeft = BurstDraws;
+				burstEchoes = Rand.GetRandomInt(1, 6);
+			}
+
+			float strength = burstDrawsLeft / (float)BurstDraws;
+			burstDrawsLeft--;
+			return burstEchoes * strength;
 		}
 
 		internal void Draw(RenderTarget2D feedbackTarg, SpriteBatch sprite)
@@ -68,29 +98,15 @@
 				sprite.Draw(drawTex, rect, new Color(1, 0.15f, 0.7f, 0.3f));
 				if (Game1.gameMap.theme.theme == ThemeType.Asylum)
 				{
-					for (int a = 1; a < 4; a++)
-					{
-						// Copy a is shifted up and left by (32a, 16a) and enlarged by (72a, 32a).
-						// For example, a = 2 gives an offset of (-64, -32) and a size 144 by 64
-						// larger than the screen.
-						sprite.Draw(drawTex, new Rectangle(-32 * a, -16 * a, (int)global::director.ScrollManager.screenSize.X + 72 * a, (int)global::director.ScrollManager.screenSize.Y + 32 * a), new Color(new Vector4(1, 1, 1, 0.3f)));
-					}
-
-					if (Rand.CoinToss(0.1f))
-					{
-						int k = Rand.GetRandomInt(1, 6);
-						for (int a = 0; a < k; a++)
-						{
-							sprite.Draw(drawTex, new Rectangle(-32 * a, -16 * a, (int)global::director.ScrollManager.screenSize.X + 72 * a, (int)global::director.ScrollManager.screenSize.Y + 32 * a), new Color(new Vector4(1, 1, 1, 0.3f)));
-						}
-					}
+					DrawEchoes(sprite, 1, 4f, 0f);
+					DrawEchoes(sprite, 0, NextBurstReach(), 0f);
 				}
 				else
 				{
 					float f = 0;
 					// f is the transition strength: 1 minus the in-frame while the transition in
 					// runs, replaced by the out-frame when that is positive. For example, an
-					// in-frame of 0.25 gives f = 0.75 and an upper argument of (int)4.5 = 4.
+					// in-frame of 0.25 gives f = 0.75 and so 3 of the 4 echoes.
 					if (Game1.gameMap.CrazyTransitionInFrame > 0 && Game1.gameMap.CrazyTransitionInFrame < 1f)
 					{
 						f = 1f - Game1.gameMap.CrazyTransitionInFrame;
@@ -100,16 +116,9 @@
 						f = Game1.gameMap.CrazyTransitionOutFrame;
 					}
 					
-					if (f > 0)
-					{
-						int k = Rand.GetRandomInt(1, (int)(6f * f));
-						for (int a = 0; a < k; a++)
-						{
-							float R = Rand.GetRandomInt(-10, 10);
-							float Y = Rand.GetRandomInt(-10, 10);
-							sprite.Draw(drawTex, new Rectangle(-32 * a + (int)R, -16 * a + (int)Y, (int)global::director.ScrollManager.screenSize.X + 72 * a, (int)global::director.ScrollManager.screenSize.Y + 32 * a), new Color(new Vector4(1, 1, 1, 0.3f)));
-						}
-					}
+					// A burst cut short by leaving the Asylum theme does not resume later.
+					burstDrawsLeft = 0;
+					DrawEchoes(sprite, 0, TransitionEchoes * f, f);
 				}
 				SpriteTools.End();
 
@@ -132,5 +141,28 @@
 				SpriteTools.End();
 			}
 		}
+
+		// Draws echo a for every a from first up to, but not including, reach. The last echo is
+		// dimmed by the fraction of it that reach covers: 1.5 gives echo 0 whole and echo 1 at half.
+		// A jitter of 1 shakes each echo by up to 10 pixels, 0 keeps it still.
+		private void DrawEchoes(SpriteBatch sprite, int first, float reach, float jitter)
+		{
+			int width = (int)global::director.ScrollManager.screenSize.X;
+			int height = (int)global::director.ScrollManager.screenSize.Y;
+
+			for (int a = first; a < reach; a++)
+			{
+				float weight = MathHelper.Min(reach - a, 1f);
+				// Echo a is shifted left and up by (32a, 16a) and enlarged by (72a, 32a).
+				int x = -32 * a;
+				int y = -16 * a;
+				if (jitter > 0f)
+				{
+					x += (int)(Rand.GetRandomInt(-10, 10) * jitter);
+					y += (int)(Rand.GetRandomInt(-10, 10) * jitter);
+				}
+				sprite.Draw(drawTex, new Rectangle(x, y, width + 72 * a, height + 32 * a), new Color(new Vector4(1, 1, 1, 0.3f * weight)));
+			}
+		}
 	}
 }
